Every classifier target today judges all rows, so a model can only learn about the whole field. Popularity is already loaded with the label columns, yet it shapes no target's population. We want two models that look only at the horses where popularity is most likely to mislead: "ana", which asks whether a horse that is sixth favourite or lower finishes in the first three, and "ninki_tobi", which asks whether one of the top three favourites fails to do so. Rows without a usable popularity belong to neither. The existing five targets must keep their names, populations and labels.

A target here is a pair of tests: InPopulation says whether a row counts at all, and Label says whether the answer for it is yes. The machinery for narrowing the population is already there, because the constructor falls back to a test that is always true only when none is given. The header comment says outright that none of the five targets gives one. So the fallback is all that ever runs, and every model is trained on favourites and outsiders mixed together.

The data needed to do better is already on hand. LabelColumns lists current_ninki next to the finishing position and the corner positions, and the callers concatenate LabelColumns into the columns they load. Its doc comment says these are the columns that decide population and answer, but with no population test in use, popularity cannot be deciding any population. Using it needs no new column and no change to the array, only a note saying what that column is for.

The two questions worth asking are the mirror cases where popularity misleads. An outsider that finishes in the first three is one; a favourite that does not is the other. I take sixth favourite or lower as the outsider range and first to third as the favourite range. Ranks four and five fall in neither, which is deliberate: they are not clear cases of either. Both limits become named constants, so the ranges are stated once in code, though the descriptions and doc comments repeat the figures and have to move with them.

I could fold popularity into the label instead, so that "ana" is true for a placed outsider and false for everyone else. That would be worse. Every favourite would become an easy negative, and the model would mostly learn to recognise popularity instead of telling good outsiders from bad ones. The population test exists for exactly this separation. The command-line program, the feature selector and the stage 2 parity check all filter rows through InPopulation, so the restriction takes effect there without changes on their side.

The consequence is that Label alone does not carry the restriction. For a first favourite that wins, the "ana" label is true even though the row is outside its population. That matches how the two methods already divide the work, but until now it could not matter, since every row was accepted. I therefore put a short doc comment on both methods saying that a label is meaningful only for rows in the population.

Take a row with finishing position 2 and popularity 8. Today the fukusho target accepts it and labels it true, and asking Of for "ana" throws ArgumentException because the name is unknown. Afterwards fukusho gives the same answer, "ana" accepts the row and labels it true, and "ninki_tobi" leaves it out. Now take position 5 and popularity 1. Fukusho accepts it and labels it false, today and afterwards; "ninki_tobi" accepts it and labels it true, and "ana" leaves it out.

Missing values need care, and I do not know how the table represents them, so the tests should hold for either likely form. A popularity of 0 is below 1 and below 6, so neither range takes it. A NaN fails every ordered comparison, so neither range takes that either. The favourite range must have its lower bound of 1 for this reason: a plain "at most 3" would pull rows with popularity 0 into the favourites. For the finishing position, I define failure as the exact opposite of being in the first three, not as fourth or worse. A favourite with a position of 0, which probably means it did not finish, then counts as a failure, consistent with fukusho labelling the same row false.

Since three targets now ask whether a horse finished in the first three, I move that test into one helper and let Fukusho use it too. It is the same pattern on the same value, so Fukusho's result cannot change, and "ninki_tobi" stays its complement by construction. Both new targets pass false for IsStage1, like Fukusho and Rentai, because they judge the result of the race and are not first-stage models.

Placement matters in one respect. All is a static field built from other static fields, and C# runs those initialisers in textual order. The two new targets must therefore be declared above All, or the list would hold nulls. I append them at the end of the list, so the existing order is undisturbed. Of matches names exactly, so "ana" and "ninki_tobi" are what people will type. The training pipeline looks up its target by definition.Name, so it probably needs model definitions of its own before it trains these, and it still has to be checked that it applies InPopulation.

A test should pin the edges of the ranges: popularity 5 and 6 for "ana", 1, 3 and 4 for "ninki_tobi", and 0 and NaN for both. It should also check positions 3 and 4 for each label, position 0 for a favourite, and that both names are found through Of. Finally, it should confirm that the five older targets still accept rows of any popularity, since that is what existing models rest on.

@@ -3,8 +3,9 @@
  * test over rows of a TrainingTable. Callers look a target up by name with Of, keep the rows that
  * pass InPopulation, and turn Label into 1 or 0 for those rows. LabelColumns names the columns
  * these tests and the callers' track filter read, so callers load them together with the features.
- * None of the five targets defined here passes a population test, so each of them accepts every
- * row.
+ * Nige, Senko, Fukusho, Tansho and Rentai pass no population test, so each of them accepts every
+ * row. Ana and NinkiTobi do pass one: they judge only the horses in one range of popularity, and
+ * leave out rows whose popularity is missing.
  */
 using JvMlKeiba.Training.Data;
 
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed class ClassifierTarget
 {
+    /// <summary>人気馬とみなす人気の下限（この人気まで）。</summary>
+    private const int FavoriteMaxNinki = 3;
+    /// <summary>穴馬とみなす人気の上限（この人気から下）。</summary>
+    private const int LongshotMinNinki = 6;
+
     public string Name { get; }
     public string Description { get; }
     /// <summary>1段目のモデルかどうか。</summary>
@@ -37,11 +43,35 @@
         _population = population ?? ((_, _) => true);
     }
 
+    /// <summary>
+    /// Whether the target judges this row at all. Callers drop the rows that fail before they ask
+    /// for a label.
+    /// </summary>
     public bool InPopulation(TrainingTable table, int row) => _population(table, row);
+
+    /// <summary>
+    /// The answer for a row. It does not check the population, so it is meaningful only for rows
+    /// that pass InPopulation.
+    /// </summary>
     public bool Label(TrainingTable table, int row) => _label(table, row);
 
     /// <summary>着順。学習用データでは current_chakujun の列に入っている。</summary>
     private static double Chaku(TrainingTable t, int r) => t[r, "current_chakujun"];
+
+    /// <summary>人気。学習用データでは current_ninki の列に入っている。</summary>
+    private static double Ninki(TrainingTable t, int r) => t[r, "current_ninki"];
+
+    /// <summary>3着以内かどうか。</summary>
+    private static bool IsPlaced(TrainingTable t, int r) => Chaku(t, r) is 1 or 2 or 3;
+
+    /// <summary>
+    /// 人気馬かどうか。The lower bound keeps out rows whose popularity is 0; NaN fails as well.
+    /// </summary>
+    private static bool IsFavorite(TrainingTable t, int r)
+        => Ninki(t, r) is >= 1 and <= FavoriteMaxNinki;
+
+    /// <summary>穴馬かどうか。0 and NaN both fail the comparison.</summary>
+    private static bool IsLongshot(TrainingTable t, int r) => Ninki(t, r) >= LongshotMinNinki;
 
     /// <summary>
     /// ランキングの正解の段階。1着を3、2着を2、3着を1、他を0にする。
@@ -51,6 +81,7 @@
 
     /// <summary>
     /// 対象と正解を決めるのに読む列の名前。
+    /// current_ninki は穴と人気飛びの対象を決めるのに使う。
     /// </summary>
     public static readonly string[] LabelColumns =
         ["current_track", "current_chakujun", "current_corner3", "current_corner4", "current_ninki"];
@@ -67,7 +98,7 @@
 
     /// <summary>複勝: 1〜3着。</summary>
     public static readonly ClassifierTarget Fukusho = new(
-        "fukusho", "複勝（1〜3着）", false, (t, r) => Chaku(t, r) is 1 or 2 or 3);
+        "fukusho", "複勝（1〜3着）", false, (t, r) => IsPlaced(t, r));
 
     /// <summary>単勝: 1着。</summary>
     public static readonly ClassifierTarget Tansho = new(
@@ -77,10 +108,28 @@
     public static readonly ClassifierTarget Rentai = new(
         "rentai", "連対（1・2着）", false, (t, r) => Chaku(t, r) is 1 or 2);
 
+    /// <summary>穴: 6番人気以下の馬だけを対象にして、1〜3着。</summary>
+    public static readonly ClassifierTarget Ana = new(
+        "ana", "穴（6番人気以下で1〜3着）", false,
+        (t, r) => IsPlaced(t, r),
+        (t, r) => IsLongshot(t, r));
+
+    /// <summary>
+    /// 人気飛び: 1〜3番人気の馬だけを対象にして、3着以内に入らない。
+    /// The label is the exact opposite of Fukusho, so a favorite without a finishing position
+    /// counts as a failure.
+    /// </summary>
+    public static readonly ClassifierTarget NinkiTobi = new(
+        "ninki_tobi", "人気飛び（1〜3番人気で3着以内に入らない）", false,
+        (t, r) => !IsPlaced(t, r),
+        (t, r) => IsFavorite(t, r));
+
     /// <summary>
     /// Of searches this list, so a target that is not added here cannot be found by name.
+    /// Static fields are set in textual order, so every target must be declared above it.
     /// </summary>
-    public static readonly IReadOnlyList<ClassifierTarget> All = [Nige, Senko, Fukusho, Tansho, Rentai];
+    public static readonly IReadOnlyList<ClassifierTarget> All =
+        [Nige, Senko, Fukusho, Tansho, Rentai, Ana, NinkiTobi];
 
     /// <summary>
     /// The name must match exactly, including case. An unknown name throws ArgumentException, which
